Two things in Gamelogic fail badly. At Ultra quality, switching to a game camera index that doesn't exist, or whose slot is empty, turns off the current camera first and then crashes, so nothing renders. A snake restart before the game mode exists still saves the snake choice and then dies with a bare null reference. Both should fail early with a clear message and leave state untouched.

In setActGameCamera, once quality is Ultra and idx differs from lastSelectedCamera, the current camera is deactivated right away, before gameCameras[idx] is ever read. If idx is past the end of the array, the lookup throws IndexOutOfRangeException after that switch-off. actGameCamera still points at the now-inactive camera and lastSelectedCamera is not updated, so no camera renders. The comment already says any non-negative idx "must be in range for gameCameras", but nothing enforces it. A slot in gameCameras that was never assigned is just as bad: the index is valid, actGameCamera becomes null, and the following SetActive call throws with the old camera already off. An unassigned gameCameras array fails the same way.

For example, take three game cameras, idx 5 at Ultra, and lastSelectedCamera -1. Today mainCamera is switched off and then an IndexOutOfRangeException with no context is thrown, leaving a blank screen. With the check in place, an ArgumentOutOfRangeException names index 5 and the three configured cameras before anything is switched, so mainCamera keeps rendering. A negative idx still selects mainCamera, and a repeated idx is still a no-op, because the check runs only for idx >= 0 and after the early return. I prefer throwing to logging and returning. The method already fails loudly on a bad index today, and a silent ignore would hide a miswired scene. The difference is that it now fails before it changes any state, and the message is one a developer can act on. The ordering comment stays true, and I extend the range comment to say that rejection happens before switching.

In restartWithSnake, the doc comment says Instance and its game mode must both exist, but nothing checks this. The method writes User.Instance.LastSelectedSnake first and then dereferences Instance.gameMode. If the HUD restarts with GreenSnake before init has run, the snake choice is saved and then a NullReferenceException follows, so a failed restart still changes user data. I move the checks ahead of the write. A missing Instance and a missing gameMode each throw InvalidOperationException with the index in the message, and the second message points at init. I keep these as exceptions rather than a quiet return. A restart request that does nothing would look like a dead button, and the callers never expected the method to tolerate a missing mode anyway.

I use fully qualified System exception types instead of adding a using directive, so nothing else in the file can gain an ambiguity. The public signatures stay the same. Valid calls behave exactly as before. Only the exception type and message change for calls that already failed, plus the facts that a rejected camera index no longer switches off the current camera and that the snake index is no longer stored on a failed restart. I update the summary comment to say so.

A test should cover three cases: an out-of-range idx at Ultra leaves the previous camera active and lastSelectedCamera unchanged; a null slot is rejected the same way; and restartWithSnake on an instance without a game mode throws without touching LastSelectedSnake.

@@ -65,8 +65,21 @@
             }
 
             // At Ultra, repeating the last choice is a no-op; a negative idx selects mainCamera,
-            // and any other idx must be in range for gameCameras.
+            // and any other idx must be in range for gameCameras. A bad idx is rejected before
+            // anything is switched, so the current camera stays active.
             if (idx == this.lastSelectedCamera) { return; }
+
+            if (idx >= 0) {
+                int cameraCount = gameCameras != null ? gameCameras.Length : 0;
+                if (idx >= cameraCount) {
+                    throw new System.ArgumentOutOfRangeException("idx", idx,
+                        "Gamelogic.setActGameCamera: game camera index " + idx + " is out of range, " + cameraCount + " game cameras are configured. Use a negative index for mainCamera.");
+                }
+                if (gameCameras[idx] == null) {
+                    throw new System.InvalidOperationException(
+                        "Gamelogic.setActGameCamera: game camera slot " + idx + " is not assigned.");
+                }
+            }
 
             // The old camera is switched off before the new one is switched on.
             actGameCamera.gameObject.SetActive(false);          
@@ -138,10 +151,18 @@
         }
 
         /// <summary>
-        /// Stores the chosen snake index, then restarts the current mode; Instance and its game
-        /// mode must both exist.
+        /// Stores the chosen snake index, then restarts the current mode. If Instance or its game
+        /// mode does not exist yet, throws InvalidOperationException without storing the index.
         /// </summary>
         public static void restartWithSnake(int idx) {
+            if (Instance == null) {
+                throw new System.InvalidOperationException(
+                    "Gamelogic.restartWithSnake(" + idx + "): no Gamelogic instance exists.");
+            }
+            if (Instance.gameMode == null) {
+                throw new System.InvalidOperationException(
+                    "Gamelogic.restartWithSnake(" + idx + "): no game mode exists, init must run before a restart.");
+            }
             User.Instance.LastSelectedSnake = idx;
             Instance.gameMode.restart(true, -1);
         }
